Dragging, pinching and twisting the avatar works only while the same fingers stay down. If the first of two fingers lifts, the model leaps to the remaining one. It also leaps after a button press in mid-gesture, and a reset made while a finger is down is undone at once. After more than a quarter turn, a fresh two-finger grip twists it backwards. The model should always carry on from its present pose and the fingers now down, turning about its own x axis. Disabling the component should end the gesture, so held fingers need a new touch on the model.

The gesture code in Update works from a start state: the touch points in world space, the avatar's position, the child's scale, the rotation, and the angle and distance between the fingers. Every later frame is computed as an offset from that state. This is a sound scheme, because small errors do not pile up, but it holds only while the state describes the fingers that are actually down and the pose the model actually has.

Today the state is saved only in the two branches that handle a finger landing. Nothing saves it when a finger lifts. The branch for a single remaining touch merely sets JedanDole and clears DvaDole, and the drag then subtracts PozicijaPrviTouch from the position of touch 0. If the second finger is the one that lifted, touch 0 is still the same finger and all is well. If the first one lifted, touch 0 is now the other finger, while PozicijaPrviTouch still belongs to the finger that has gone.

Suppose the avatar is at x 0, the first finger is at world x 0 and the second at 0.2, and neither has moved since the second one landed. The first finger lifts. Under the present lines the drag gives 0 + (0.2 - 0), so the avatar jumps 0.2 to the right although nobody moved a finger. With the start taken again at that moment, PozicijaPrviTouch becomes 0.2, the offset is 0, and the avatar stays put until the finger really moves.

The same fault affects pinching when three fingers are down. Say the pinch begins with 0.2 between the fingers at scale 1 and has reached 0.3, so the scale is 1.5. The first finger lifts and the pair that is left is 0.6 apart. The present formula gives 0.6 * 1 / 0.2, which is 3, clamped to 2.5, so the child swells at once. Saving the start again makes 0.6 the reference distance and 1.5 the reference scale, and the result remains 1.5.

A button press has a similar effect. While SlikanjeSaKameru.klinkuoNaDugme is true, the avatar is not moved, but the fingers may go on moving. When the flag clears, the whole distance travelled meanwhile is applied in one frame. A reset suffers from the reverse: ResetujModel writes the home pose, and the next Update with a finger still dragging writes the position back from the old start. SlikanjeSaKameru calls ResetujModel directly, so a reset during a drag is a path that can probably occur in practice.

OnDisable resets the model too, but leaves the gesture flags and rez as they are. If a finger is held while the component goes off and on again, the old drag resumes from an old start. Here I do not want to carry on at all. Disabling ends the session with the model, so I clear the flags there, and a finger held throughout has no effect until a first touch hits the model again.

The twist has a subtler problem, of the same kind: the start pose is not read faithfully. PocetnaRotacija is stored as Euler angles, and the twist is added to its x component. Unity reports x only between minus 90 and plus 90 degrees, wrapped into 0 to 360, and expresses anything beyond that through y and z. An avatar turned 135 degrees about x reads back as 45, 180, 180. If the user grips it again and twists by 10 more degrees, the present code builds Euler(55, 180, 180), which is the same orientation as 125 about x. The model turns the wrong way.

I therefore keep the start rotation as a Quaternion and multiply it by a turn about x for the change in finger angle. From 135 degrees, a 10 degree twist then gives 145. This matters more once the start is saved more often, since every save would otherwise be another chance to fall into the folded angles. For a pose without tilt about z, and below the fold, both forms give the same result, so a twist of 45 or 135 degrees from the reset pose ends exactly where it does now. A pose with a z tilt would turn about its own x axis, which is the more natural reading of a twist.

For the trigger, I considered following each finger by its identifier. That would mean looking up the right touch every frame and still deciding what to do when one disappears. The drag and pinch only need to know that touch 0 or touch 1 may have changed hands, and that can happen only when the number of touches changes or a new touch begins. Comparing the count with the previous frame and watching for TouchPhase.Began covers both, including one finger replacing another within a single frame, where the count stays equal.

All the reasons come together in one flag, ponovoZapamti. A landing finger, a changed count, a pressed button and ResetujModel each raise it, and ZapamtiPocetak lowers it after saving. Saving happens just before the movement is applied and only when a gesture is under way, which poceoPomeranje tells me: it is set when the first touch hits the model and cleared when the gesture ends. During a button press the flag simply stays raised, so the save takes place on the first frame after the button is released.

The order inside Update matters. The single-touch branch has to settle JedanDole and DvaDole before the save, because ZapamtiPocetak reads the second touch only when DvaDole is set. With one touch left DvaDole is already false, so touch 1 is never asked for when it does not exist. Since the saved state equals the current one, the frame that saves produces no movement, and the 0.6 to 2.5 clamp still limits every pinch that follows.

The rule for who may start a gesture must not loosen. The first touch still has to hit 3DModel, a second finger still acts only if rez holds that name, and a finger that lands during a button press still starts nothing. In particular, I do not want to infer a two-finger gesture from the touch count alone, because then the finger that pressed the button would begin to pinch as soon as the button was released. DvaDole is still set only by an accepted second touch.

The conversion from screen to world point is written out in full at each use, with 1.771251f repeated every time. The saved points and the live points must lie on the same plane or the offsets mean nothing, so I put the conversion in TackaDodira and the depth in a constant. The block that measures the starting angle and distance moves into ZapamtiPocetak with its arithmetic unchanged, and clearing the gesture moves into ZavrsiGest, shared by the no-touch case and OnDisable.

Tests should pin the handovers. With two fingers down, lifting the first must leave Avatar.position unchanged on the next frame, and moving the other finger by 0.2 must then move it by 0.2. A reset with a finger held must survive the next Update, a release of the button flag after finger motion must not move the avatar, and a second grip at 135 degrees followed by a 10 degree twist must equal Quaternion.Euler(145, 0, 0). Existing checks on AvatarDete's scale growing by 1.414 and on rotations of 45 and 135 degrees should hold as they are.

@@ -1,11 +1,13 @@
 /*
  * Lets the user drag, pinch-scale and twist-rotate a 3D avatar with touches, but only after the
- * first touch's raycast hits an object named "3DModel". When a finger goes down, Update records a
- * start state: touch points at a fixed depth, avatar position, child scale, rotation, and the
- * fingers' angle and distance. Each later frame applies offsets from that state. One finger moves
- * Avatar, and two fingers also scale AvatarDete and turn Avatar about x. Enabling the component
- * shows the model collider and sets both animators to animation 53. Disabling it re-enables the
- * animators, hides the collider and resets position, rotation and scale.
+ * first touch's raycast hits an object named "3DModel". ZapamtiPocetak records a start state: touch
+ * points at a fixed depth, avatar position, child scale, rotation, and the fingers' angle and
+ * distance. Each later frame applies offsets from that state. The state is recorded again when the
+ * fingers change, a button press ends or the model is reset, so the gesture goes on from the
+ * current pose without a jump. One finger moves Avatar, and two fingers also scale AvatarDete and
+ * turn Avatar about its own x axis. Enabling the component shows the model collider and sets both
+ * animators to animation 53. Disabling it re-enables the animators, hides the collider, ends the
+ * gesture and resets position, rotation and scale.
  */
 using UnityEngine;
 
@@ -24,10 +26,15 @@
 	private float PocetnoRastojanje;
 	private float pocetnaDuzina;
 	private float pocetnaVisina;
-	private Vector3 PocetnaRotacija;
+	private Quaternion PocetnaRotacija;
 	private float PocetniUgao;
 	private float PocetniScale =2;
 	private bool poceoPomeranje;
+	// Distance from the camera at which touches are turned into world points.
+	private const float DubinaDodira = 1.771251f;
+	// True when the saved start state no longer fits the fingers or the model's pose.
+	private bool ponovoZapamti;
+	private int prethodniBrojDodira;
 	public Animator avatarAnimator;
 	public Animator avatarAnimatorMali;
 	public GameObject modelCollider;
@@ -43,7 +50,7 @@
 		// This is the local position that ResetujModel returns the avatar to.
 		pocetnaPozAvatara = Avatar.localPosition;
 
-		PocetnaRotacija=Avatar.rotation.eulerAngles;
+		PocetnaRotacija=Avatar.rotation;
 	}
 	void OnEnable(){
 		modelCollider.SetActive(true);
@@ -63,6 +70,8 @@
 		if(modelCollider!=null)
 			modelCollider.SetActive(false);
 
+		// Fingers held while the component is off must not go on with the old gesture later.
+		ZavrsiGest();
 		ResetujModel();
 	}
 	public void ZakociModel(){
@@ -81,6 +90,8 @@
 	}
 	public void ResetujModel(){
 		Debug.Log("vrati pocetnu poziciju i scale modela");
+		// A gesture in progress goes on from the reset pose instead of undoing the reset.
+		ponovoZapamti = true;
 		if(AvatarDete!=null)
 		AvatarDete.localScale = new Vector3(1f,1f,1f);
 		if(Avatar!=null){
@@ -93,8 +104,8 @@
 		
 	}
 	/// <summary>
-	/// rez keeps the name hit by the first touch until every finger lifts. So a second finger only
-	/// acts when the first touch hit the model.
+	/// rez keeps the name hit by the first touch until every finger lifts or the component is
+	/// disabled. So a second finger only acts when the first touch hit the model.
 	/// </summary>
 	string rez = string.Empty;
 	void Update () {
@@ -106,6 +117,8 @@
 
 
 			if(Input.GetTouch(i).phase == TouchPhase.Began){
+					// One finger can replace another in the same frame, with the count unchanged.
+					ponovoZapamti = true;
 					// While SlikanjeSaKameru.klinkuoNaDugme is true, no gesture starts here and
 					// the avatar is not moved below.
 					if(!SlikanjeSaKameru.klinkuoNaDugme){
@@ -116,14 +129,8 @@
 						if(rez=="3DModel"){
 
 							Debug.Log("PrviDole");
-								// Screen points are turned into world points at a fixed depth of
-								// 1.771251 from the camera, so finger motion maps onto a plane at
-								// that distance.
-								PozicijaPrviTouch = Camera.main.ScreenToWorldPoint(new Vector3(Input.GetTouch(0).position.x,Input.GetTouch(0).position.y,1.771251f));
-							Debug.Log("poztouch: "+PozicijaPrviTouch);
-							PocetnaPozicijaAvatara = Avatar.position;
+							Debug.Log("poztouch: "+TackaDodira(0));
 							Debug.Log("poz: "+Avatar.position);
-							PocetniScale =  AvatarDete.localScale.x;
 							JedanDole = true;
 						poceoPomeranje = true;
 						}
@@ -131,23 +138,7 @@
 				else if(i==1){
 						if(rez=="3DModel"){
 							Debug.Log("DrugiDole");
-							PozicijaDrugiTouch = Camera.main.ScreenToWorldPoint(new Vector3(Input.GetTouch(1).position.x,Input.GetTouch(1).position.y,1.771251f));
-							// The drag restarts from where the first finger and the model are now.
-							PozicijaPrviTouch = Camera.main.ScreenToWorldPoint(new Vector3(Input.GetTouch(0).position.x,Input.GetTouch(0).position.y,1.771251f));
-							PocetnaPozicijaAvatara = Avatar.position;
-
-
-						// The start angle comes from the offset between the fingers. For example,
-						// a second finger 0.1 to the right and 0.1 above the first gives Atan2 of
-						// 45 degrees.
-						pocetnaDuzina = PozicijaDrugiTouch.x-PozicijaPrviTouch.x;
-						pocetnaVisina = PozicijaDrugiTouch.y-PozicijaPrviTouch.y;
-
-						PocetniUgao =  Mathf.Atan2(pocetnaVisina, pocetnaDuzina) * 180.0f / Mathf.PI;
-
-						PocetnoRastojanje = Vector3.Distance(PozicijaPrviTouch,PozicijaDrugiTouch);
-						PocetniScale =  AvatarDete.localScale.x;
-						PocetnaRotacija = Avatar.rotation.eulerAngles;
+						// The start state for both fingers is saved below, in this same frame.
 						JedanDole = false;
 						DvaDole = true;
 					
@@ -160,33 +151,42 @@
 		// With no touches, every gesture flag clears and rez empties, so the next gesture needs a
 		// fresh hit on the model.
 		if(Input.touchCount == 0){ 
-		 PocetniScale =  AvatarDete.localScale.x;
-			JedanDole = false;
-			DvaDole = false;
-			poceoPomeranje = false;
-			rez = string.Empty;
+			ZavrsiGest();
 		}		
 		else if(Input.touchCount == 1){ 
-			// Lifting one of two fingers drops back to dragging, from the first touch's point when
-			// the second one went down.
+			// Lifting one of two fingers drops back to dragging with whichever finger is left.
 			JedanDole = true;
 			DvaDole = false;
 		}
+		// When a finger lands or lifts, touch 0 or touch 1 may be another finger than before, and
+		// the saved start points would belong to the wrong one.
+		if(Input.touchCount != prethodniBrojDodira){
+			prethodniBrojDodira = Input.touchCount;
+			ponovoZapamti = true;
+		}
+		// During a button press the fingers can move while the avatar stands still, so the start
+		// state is saved again once the press is over.
+		if(SlikanjeSaKameru.klinkuoNaDugme){
+			ponovoZapamti = true;
+		}
+		else if(ponovoZapamti && poceoPomeranje){
+			ZapamtiPocetak();
+		}
 		if (JedanDole && poceoPomeranje) {
 			if(!SlikanjeSaKameru.klinkuoNaDugme){
-					// The avatar moves by how far touch 0's world point has moved since the
-					// gesture began. For example, a finger moved 0.2 along x puts the avatar 0.2
+					// The avatar moves by how far touch 0's world point has moved since the start
+					// state was saved. For example, a finger moved 0.2 along x puts the avatar 0.2
 					// along x from its start.
-					Avatar.position = PocetnaPozicijaAvatara + ( Camera.main.ScreenToWorldPoint (
-					                                      new Vector3 (Input.GetTouch (0).position.x, Input.GetTouch (0).position.y, 1.771251f)) - PozicijaPrviTouch);
+					Avatar.position = PocetnaPozicijaAvatara + (TackaDodira(0) - PozicijaPrviTouch);
 						
 				}
 
 		}
 		else if(DvaDole){
 			if(!SlikanjeSaKameru.klinkuoNaDugme){
-			float rastojanje = Vector3.Distance(Camera.main.ScreenToWorldPoint(new Vector3(Input.GetTouch(0).position.x,Input.GetTouch(0).position.y,1.771251f)),
-			Camera.main.ScreenToWorldPoint(new Vector3(Input.GetTouch(1).position.x,Input.GetTouch(1).position.y,1.771251f)));
+			Vector3 pozPrvogTouch = TackaDodira(0);
+			Vector3 pozDrugogTouch = TackaDodira(1);
+			float rastojanje = Vector3.Distance(pozPrvogTouch,pozDrugogTouch);
 			// Scale follows the ratio of finger distance to starting distance. For example, a
 			// start distance of 0.2 at scale 1 and a current distance of 0.3 give 1.5. The result
 			// is then clamped to 0.6–2.5.
@@ -194,11 +194,8 @@
 			skale=Mathf.Clamp(skale,0.6f,2.5f);
 			AvatarDete.localScale = new Vector3(skale,skale,skale);
 			
-			Vector3 pozPrvogTouch = Camera.main.ScreenToWorldPoint(new Vector3(Input.GetTouch(0).position.x,Input.GetTouch(0).position.y,1.771251f));
-			Vector3 pozDrugogTouch = Camera.main.ScreenToWorldPoint(new Vector3(Input.GetTouch(1).position.x,Input.GetTouch(1).position.y,1.771251f));
-			
-			// During the two-finger gesture, touch 0 still drags the avatar from the position
-			// saved when the second finger went down.
+			// During the two-finger gesture, touch 0 still drags the avatar from the position in
+			// the start state.
 			Avatar.position = PocetnaPozicijaAvatara + (pozPrvogTouch- PozicijaPrviTouch);
 			
 			
@@ -208,9 +205,10 @@
 			float angle =  Mathf.Atan2(visina, duzina) * 180.0f / Mathf.PI;
 			
 
-			// The change in the angle between the fingers, in degrees, is added to the x rotation
-			// captured when the second finger went down, with the y and z captured then.
-			Avatar.rotation =  Quaternion.Euler(PocetnaRotacija.x+(angle-PocetniUgao),PocetnaRotacija.y,PocetnaRotacija.z);
+			// The change in the angle between the fingers, in degrees, turns the avatar about its
+			// own x axis from the saved rotation. Euler angles are not added up here, because
+			// past 90 degrees Unity reads x back folded and the twist would run backwards.
+			Avatar.rotation =  PocetnaRotacija * Quaternion.Euler(angle-PocetniUgao,0,0);
 		}
 		}
 	}
@@ -233,4 +231,47 @@
 		return string.Empty;
 	}
 
+	/// <summary>
+	/// Turns the screen point of the given touch into a world point at the depth DubinaDodira, so
+	/// finger motion maps onto a plane at that distance.
+	/// </summary>
+	private Vector3 TackaDodira(int indeks){
+		Vector2 tacka = Input.GetTouch(indeks).position;
+		return Camera.main.ScreenToWorldPoint(new Vector3(tacka.x,tacka.y,DubinaDodira));
+	}
+
+	/// <summary>
+	/// Saves the fingers and the model's pose as they are now. The gesture applies its offsets from
+	/// this state, so the model does not move in the frame that saves it.
+	/// </summary>
+	private void ZapamtiPocetak(){
+		PozicijaPrviTouch = TackaDodira(0);
+		PocetnaPozicijaAvatara = Avatar.position;
+		PocetniScale =  AvatarDete.localScale.x;
+		PocetnaRotacija = Avatar.rotation;
+
+		if(DvaDole){
+			PozicijaDrugiTouch = TackaDodira(1);
+
+			// The start angle comes from the offset between the fingers. For example, a second
+			// finger 0.1 to the right and 0.1 above the first gives Atan2 of 45 degrees.
+			pocetnaDuzina = PozicijaDrugiTouch.x-PozicijaPrviTouch.x;
+			pocetnaVisina = PozicijaDrugiTouch.y-PozicijaPrviTouch.y;
+			PocetniUgao =  Mathf.Atan2(pocetnaVisina, pocetnaDuzina) * 180.0f / Mathf.PI;
+
+			PocetnoRastojanje = Vector3.Distance(PozicijaPrviTouch,PozicijaDrugiTouch);
+		}
+		ponovoZapamti = false;
+	}
+
+	/// <summary>
+	/// Clears every gesture flag and rez, so the next gesture needs a fresh hit on the model.
+	/// </summary>
+	private void ZavrsiGest(){
+		JedanDole = false;
+		DvaDole = false;
+		poceoPomeranje = false;
+		rez = string.Empty;
+	}
+
 }
